The tests of the HCS export check the through volumes of the eastbound and southbound approaches only. Westbound and northbound are never looked at, so an export that swaps those two, or leaves them out, passes. The all-way stop test also says nothing about the size of what comes before the approach records.

Please have the .HCS file, the two-way stop .HCU file and the all-way stop .HCU file each checked on all four approaches, and pin that an all-way stop file differs in length from a two-way one by its approach records alone. Existing checks must stay as strict.

These files are plain binary records, and a wrong slot in one gives no error. The reader of the file simply sees a volume on another approach. That makes the position of each value the thing most worth testing, and it is where the present tests are thin.

The comment above the constants gives the order of the 12 movements: eastbound, westbound, northbound, southbound, and within each of them left, through, right. Only two through slots have a name today, EBT at 1 and SBT at 10. By the same rule westbound through is slot 4 and northbound through is slot 7, and no assertion reads either of them.

The signal test reads the eastbound cell of the first file and the southbound cell of the second. The two-way stop test reads 400 at EBT and 90 at SBT. The all-way test reads 400 and 90 from the first and last approach records, and then only the eastbound cell of the 12 volumes in front of them. In every file the two middle approaches go unchecked, and the setup lines give them no volume that a test could recognise.

Take an intersection with 400 eastbound, 310 westbound, 150 northbound and 90 southbound, and suppose the export puts westbound and northbound in each other's place. The present assertions look at slots 1 and 10, find 400 and 90, and pass. Reading the four through slots in order gives 400, 150, 310, 90 instead of 400, 310, 150, 90, and a comparison of the whole set fails at the second value.

So I give each approach of intersection 2 a through volume of its own, all four different, and compare the four together. Distinct values matter: with equal volumes a swap would be invisible again. I keep 400 and 90 for eastbound and southbound, so what the two .HCU tests check today is still checked with the same numbers, and 310 and 150 fill the gap.

Which neighbour is which direction follows from the present setup. In the two-way test the approaches from nodes 7 and 8 are the stopped ones and those from 1 and 4 are free, with the east-west street free. Node 1 feeds eastbound and node 7 feeds southbound, as the assertions already show, which leaves node 4 for westbound and node 8 for northbound.

The volumes become constants, used both when the network is filled and in the expected array, so the two cannot drift apart. I assign them straight from constants and do not pass them through integer parameters: a constant converts to whatever numeric type the volume property has, as the literals do today, while an integer variable might not.

The signal file has lanes as well as volumes, so it gets a test of its own next to the existing one. Lanes are 3, 2, 2 and 1 in movement order. The two directions of each street differ, so a reversal within a street shows in the lanes too, and the volumes catch the one pair that shares a lane count. The names take 93 bytes, so the lanes start at 93 and the volumes 48 bytes later at 141. Westbound through volume is then read at 157 and northbound at 169. The existing test stays, because it covers something different: two selected intersections, each in its own file.

Both .HCU tests set the control type with nearly the same loop, one choosing stop or free and the other always stop. I fold them into one helper that takes the nodes whose approaches are stopped and leaves the others free. The two-way case passes 7 and 8, the all-way case passes all four, and the approach types come out exactly as they do now. I prefer this to a third copy of the loop, since the length check needs both kinds of control on one intersection.

For the two-way file the volumes are the last 48 bytes. In a file of length L the four through values sit at L - 44, L - 32, L - 20 and L - 8. The present lines read the first and the last of those; the new comparison reads all of them and keeps the same anchor at the end of the file.

For the all-way file there are four records of 36 bytes at the end, with the through volume 4 bytes into each. The present offsets already put eastbound first and southbound fourth, so I read westbound from the second and northbound from the third, in line with the movement order. A loop over the four records is clearer than four hand-written offsets. The 12 volumes in front of them get the full comparison too, where only the eastbound one is read today.

Every .HCU offset is counted back from the end, so a stray field at the front of the all-way file, or a missing one, would move nothing that these tests look at. To close that, one more test writes the same intersection first as a two-way stop and then as an all-way stop, under two file names, and expects the second file to be exactly 144 bytes longer. If the all-way file had an extra 4-byte field before the volumes, the present assertions would still pass, while the length would be 148 bytes more and the new test would fail.

That length check rests on the test comment that describes the all-way file as the .HCU record followed by one record per approach, and on the names in it having a fixed width. I use one network for both files so that nothing but the control type differs between them, and a fresh exporter for each so that no state carries over. The exporter probably reads the approach types anew at each export, which the first run of the test will confirm.

I leave the left and right turns out. These tests set no volumes for them, so any expected number would lean on whatever the sample network happens to hold. The fixed sizes 48 and 36 get names, because they now appear in several places and a bare number says little about what it steps over. Nothing in the export itself changes; if one of the new comparisons fails, the place to look is the order in which the export writes its approaches.

@@ -13,8 +13,14 @@
     public class HcsExportTests : IDisposable
     {
         // HCS movements: eastbound, westbound, northbound, southbound; left, through, right
-        private const int EBT = 1, SBT = 10;
+        private const int EBT = 1, WBT = 4, NBT = 7, SBT = 10;
         private const int NAMES = 3 * 31;   // HCSSignalsExtra before the lanes of a .HCS file
+        private const int MOVEMENTS = 12 * 4;   // one integer for each of the 12 movements
+        private const int ALL_WAY = 36;   // one TAllWay at the end of an all-way stop's .HCU file
+
+        // Through volumes of intersection 2, all different so that no approach can pass for another
+        private const int EB_VOLUME = 400, WB_VOLUME = 310, NB_VOLUME = 150, SB_VOLUME = 90;
+        private static readonly int[] throughVolumes = { EB_VOLUME, WB_VOLUME, NB_VOLUME, SB_VOLUME };
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "hcs-" + Guid.NewGuid().ToString("N"));
 
@@ -29,6 +35,31 @@
         }
 
         private static int IntAt(byte[] b, int offset) => BitConverter.ToInt32(b, offset);
+
+        // The through values, eastbound, westbound, northbound, southbound, of a block of the 12 movements.
+        private static int[] ThroughValues(byte[] b, int block) => new[]
+        {
+            IntAt(b, block + 4 * EBT), IntAt(b, block + 4 * WBT), IntAt(b, block + 4 * NBT), IntAt(b, block + 4 * SBT)
+        };
+
+        // Intersection 2 is entered eastbound from node 1, westbound from 4, northbound from 8 and southbound from 7.
+        private static void SetThroughVolumes(TwoSignalsNetwork n)
+        {
+            n.LG(2, 1, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = EB_VOLUME;
+            n.LG(2, 4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = WB_VOLUME;
+            n.LG(2, 8, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = NB_VOLUME;
+            n.LG(2, 7, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = SB_VOLUME;
+        }
+
+        // Stops the approaches of intersection 2 from the given nodes and leaves the others free.
+        private static void StopApproaches(CoreNode unsig, params int[] stopped)
+        {
+            foreach (int from in new[] { 1, 4, 7, 8 })
+            {
+                unsig.GetApproach(unsig.FindApproachIdFromNode(from)).approachScenario.mApproachUnsigType =
+                    Array.IndexOf(stopped, from) >= 0 ? SIM_UnsigAproachType.UNSIGNAL_STOP : SIM_UnsigAproachType.UNSIGNAL_FREE;
+            }
+        }
 
         // The two selected intersections, each to its own file: lanes then volumes of the 12 movements.
         [Fact]
@@ -51,52 +82,79 @@
             Assert.Equal(210, IntAt(two, NAMES + 48 + 4 * SBT));
         }
 
+        // Each approach has its lanes and its volume in its own place.
+        [Fact]
+        public void SignalFileKeepsTheFourApproachesApart()
+        {
+            var n = new TwoSignalsNetwork();
+            SetThroughVolumes(n);
+            n.LG(2, 1, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 3;
+            n.LG(2, 4, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 2;
+            n.LG(2, 8, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 2;
+            n.LG(2, 7, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 1;
+            var hcs = new THCS(n.Net) { FileName = Path.Combine(dir, "Synchro ####") };
+
+            hcs.DoHCS(null, 1, n.Net.NetNode(1), new TIntegerValuesList { 1, 2 });
+
+            byte[] b = File.ReadAllBytes(Path.Combine(dir, "Synchro 2.HCS"));
+            Assert.Equal(new[] { 3, 2, 2, 1 }, ThroughValues(b, NAMES));
+            Assert.Equal(throughVolumes, ThroughValues(b, NAMES + MOVEMENTS));
+        }
+
         // A two-way stop (east-west free, north-south stopped) goes to a .HCU file ending with the volumes of the 12 movements.
         [Fact]
         public void UnsignalizedIntersectionIsWrittenToAnHcuFile()
+        {
+            var n = new TwoSignalsNetwork(false);
+            StopApproaches(n.Net.NetNode(2), 7, 8);
+            SetThroughVolumes(n);
+            var hcs = new THCS(n.Net) { FileName = Path.Combine(dir, "Synchro ####") };
+
+            hcs.DoHCS(null, 2, n.Net.NetNode(2), new TIntegerValuesList { 2 });
+
+            byte[] b = File.ReadAllBytes(Path.Combine(dir, "Synchro 2.HCU"));
+            Assert.Equal(throughVolumes, ThroughValues(b, b.Length - MOVEMENTS));
+            Assert.False(File.Exists(Path.Combine(dir, "Synchro 1.HCS")));
+        }
+
+        // All four approaches stopped: an all-way stop, the .HCU record followed by one TAllWay (left, through
+        // and right volumes, PHF, flow rate, % heavy vehicles; 36 bytes) per approach.
+        [Fact]
+        public void AllWayStopAddsTheApproachRecords()
         {
             var n = new TwoSignalsNetwork(false);
             CoreNode unsig = n.Net.NetNode(2);
-            foreach (int from in new[] { 1, 4, 7, 8 })
-            {
-                unsig.GetApproach(unsig.FindApproachIdFromNode(from)).approachScenario.mApproachUnsigType =
-                    from >= 7 ? SIM_UnsigAproachType.UNSIGNAL_STOP : SIM_UnsigAproachType.UNSIGNAL_FREE;
-            }
-            n.LG(2, 7, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 90;
-            n.LG(2, 1, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 400;
-            var hcs = new THCS(n.Net) { FileName = Path.Combine(dir, "Synchro ####") };
-
-            hcs.DoHCS(null, 2, n.Net.NetNode(2), new TIntegerValuesList { 2 });
+            StopApproaches(unsig, 1, 4, 7, 8);
+            SetThroughVolumes(n);
+            var hcs = new THCS(n.Net) { FileName = Path.Combine(dir, "Synchro ####") };
+
+            hcs.DoHCS(null, 2, unsig, null);
 
             byte[] b = File.ReadAllBytes(Path.Combine(dir, "Synchro 2.HCU"));
-            int volumes = b.Length - 48;
-            Assert.Equal(400, IntAt(b, volumes + 4 * EBT));
-            Assert.Equal(90, IntAt(b, volumes + 4 * SBT));
-            Assert.False(File.Exists(Path.Combine(dir, "Synchro 1.HCS")));
-        }
-
-        // All four approaches stopped: an all-way stop, the .HCU record followed by one TAllWay (left, through
-        // and right volumes, PHF, flow rate, % heavy vehicles; 36 bytes) per approach.
-        [Fact]
-        public void AllWayStopAddsTheApproachRecords()
+            int approaches = b.Length - 4 * ALL_WAY;
+            for (int a = 0; a < 4; a++)   // through volume of eastbound, westbound, northbound, southbound
+            {
+                Assert.Equal(throughVolumes[a], IntAt(b, approaches + a * ALL_WAY + 4));
+            }
+            Assert.Equal(throughVolumes, ThroughValues(b, approaches - MOVEMENTS));
+        }
+
+        // The same intersection as a two-way and as an all-way stop: the approach records are the whole difference in length.
+        [Fact]
+        public void AllWayStopFileIsLongerByItsApproachRecordsOnly()
         {
             var n = new TwoSignalsNetwork(false);
             CoreNode unsig = n.Net.NetNode(2);
-            foreach (int from in new[] { 1, 4, 7, 8 })
-            {
-                unsig.GetApproach(unsig.FindApproachIdFromNode(from)).approachScenario.mApproachUnsigType = SIM_UnsigAproachType.UNSIGNAL_STOP;
-            }
-            n.LG(2, 7, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 90;
-            n.LG(2, 1, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 400;
-            var hcs = new THCS(n.Net) { FileName = Path.Combine(dir, "Synchro ####") };
-
-            hcs.DoHCS(null, 2, unsig, null);
-
-            byte[] b = File.ReadAllBytes(Path.Combine(dir, "Synchro 2.HCU"));
-            int approaches = b.Length - 4 * 36;
-            Assert.Equal(400, IntAt(b, approaches + 4));          // eastbound through
-            Assert.Equal(90, IntAt(b, approaches + 3 * 36 + 4));  // southbound through
-            Assert.Equal(400, IntAt(b, approaches - 48 + 4 * EBT));
+            var selected = new TIntegerValuesList { 2 };
+
+            StopApproaches(unsig, 7, 8);
+            new THCS(n.Net) { FileName = Path.Combine(dir, "two-way ####") }.DoHCS(null, 2, unsig, selected);
+            StopApproaches(unsig, 1, 4, 7, 8);
+            new THCS(n.Net) { FileName = Path.Combine(dir, "all-way ####") }.DoHCS(null, 2, unsig, selected);
+
+            long twoWay = new FileInfo(Path.Combine(dir, "two-way 2.HCU")).Length;
+            long allWay = new FileInfo(Path.Combine(dir, "all-way 2.HCU")).Length;
+            Assert.Equal(twoWay + 4 * ALL_WAY, allWay);
         }
 
         // HCS takes the four legs north, south, east and west: an intersection with a diagonal leg is not written.
